The shared response cache can lose a value that a user has just stored. Remove takes a per-key lock, but AddOrUpdate and AddNewUsing ignore it. If a user stores or registers a key while the last user is releasing it, the release can still delete the value. That leaves a counted user with nothing to read.

Separately, every key that is ever released leaves a lock object behind for good, so memory grows with the number of distinct keys.

Storing, registering and releasing should each act as one step per key, without that per-key growth.

Today the cache keeps two pieces of state per key: the value in `_responseCaches` and the user count in `_userCounts`. Only Remove guards them. It gets or creates a `SemaphoreSlim` from `_locks`, waits on it, and then takes the count out with `TryRemove`. If that count is 1 or less it deletes the cached value; otherwise it puts back count minus one, merged with anything added in the meantime. AddOrUpdate does a plain `Set` followed by a concurrent increment. AddNewUsing only increments. Neither of them touches the semaphore.

The comment in Remove says users registered in the meantime "are added to it, not lost". That holds for the count but not for the value. Take a key whose count is 1. Remove calls `TryRemove`, gets 1, and the count entry is gone. Before it reaches `_responseCaches.Remove(key)`, another thread calls AddOrUpdate(key, v2). That sets v2 and, finding no count, adds 1. Remove then resumes and deletes v2. The end state is a count of 1 with no value, so the new user's TryGetValue returns false. The per-key lock does nothing here, because only one of the three mutators takes it. A milder version of the same split exists inside AddOrUpdate itself, since the `Set` and the increment are two separate steps that a Remove can slip between.

The second weakness is `_locks`. `GetOrAdd` creates a semaphore the first time a key is removed, and nothing ever deletes it. This cache holds temporary responses under what are probably per-request or per-query keys, and it is registered as a singleton. The dictionary therefore grows for the life of the process. Deleting the semaphore when the count reaches zero is unsafe: another thread may already hold a reference to it and be waiting, and the next caller would then create a second semaphore for the same key.

I want one lock that every mutator takes and that never needs cleaning up, so I am using lock striping. The cache keeps a fixed array of 64 plain objects. A key maps to one of them through `StringComparer.Ordinal.GetHashCode(key)`, masked with `int.MaxValue` so the index is never negative. Remove, AddOrUpdate and AddNewUsing each lock that object around all of their work. Two keys that share a stripe serialise against each other. That is harmless, because the critical sections are short, synchronous and never wait on anything else. A C# `lock` is simpler than the semaphore here, since nothing awaits. The ordinal comparer also keeps a null key failing with an `ArgumentNullException`, just as `GetOrAdd` did before. This means I need `using System;`.

With every mutator under the same lock, Remove no longer needs the take-out-and-merge-back dance. It can read the count with `TryGetValue`. If the count is 1 or less, it removes both the count and the value. Otherwise it writes count minus one back. Nothing else can change that key's count between the read and the write. `_userCounts` stays a `ConcurrentDictionary`, because keys on different stripes are still updated in parallel. TryGetValue stays lock-free, and a reader sees the value either before or after a mutation, never a partial count-and-value pair that could make it wrong. I also need to rewrite the comments inside Remove and the file header, because the header should now state that the count and value change together under a per-key lock.

Single-threaded behaviour stays the same. AddOrUpdate then AddNewUsing give a count of 2. The first Remove leaves 1 and keeps the value. The second deletes the value and leaves no count. Remove on a key with no count still does nothing, so the summary comment on Remove stays true. AddNewUsing on a key with no value still gives a count of 1, and a later Remove on that key removes an absent value, which `IMemoryCache.Remove` tolerates, as it did before.

Replaying the race under the new code: Remove holds the stripe for the key, sees 1, and removes the count and the value. AddOrUpdate(key, v2) blocks on the same stripe until Remove releases it. It then sets v2 with a count of 1, and TryGetValue returns v2. If AddOrUpdate wins the lock first, the count becomes 2 with v2 stored, and Remove brings it back to 1 and keeps v2. Either order leaves the count and the value consistent.

For tests, I would first pin down the sequential contract: the 2-then-1-then-gone sequence above, and the no-op Remove on an unknown key. Then I would add a stress test. One holder keeps a key alive with AddOrUpdate while many threads loop doing AddOrUpdate then Remove on that same key. When they finish, TryGetValue must still succeed and a single further Remove must make it fail. The old code can fail that check, because a racing delete leaves the counted holder without a value.

@@ -3,8 +3,11 @@
  * releases it. AddOrUpdate stores a value and counts one user, and AddNewUsing counts another user
  * without storing anything. Remove counts one user off and deletes the value once the count would
  * reach zero. TryGetValue reads without changing the count, and the values have no expiry of their
- * own.
+ * own. AddOrUpdate, AddNewUsing and Remove each change the count and the value of a key as one step,
+ * under a lock chosen from a fixed set by the key, so a store or a new user is never undone by a
+ * Remove running at the same time.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Extensions.Caching.Memory;
@@ -17,12 +20,26 @@
     {
         private readonly IMemoryCache _responseCaches;
         private readonly ConcurrentDictionary<string, int> _userCounts;
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new ConcurrentDictionary<string, SemaphoreSlim>();
+        // A fixed number of lock objects shared by all keys, so locking needs no entry per key
+        // that would have to be cleaned up later.
+        private const int LockStripeCount = 64;
+        private readonly object[] _keyLocks;
 
         public TemporaryResponseCache()
         {
             _responseCaches = new MemoryCache(new MemoryCacheOptions());
             _userCounts = new ConcurrentDictionary<string, int>();
+            _keyLocks = new object[LockStripeCount];
+            for (int i = 0; i < _keyLocks.Length; i++)
+            {
+                _keyLocks[i] = new object();
+            }
+        }
+
+        private object GetKeyLock(string key)
+        {
+            int hash = StringComparer.Ordinal.GetHashCode(key) & int.MaxValue;
+            return _keyLocks[hash % _keyLocks.Length];
         }
 
         /// <summary>
@@ -30,31 +47,24 @@
         /// </summary>
         public void Remove(string key)
         {
-            var keyLock = _locks.GetOrAdd(key, k => new SemaphoreSlim(1, 1));
-            keyLock.Wait();
-            try
+            lock (GetKeyLock(key))
             {
-                // The count is taken out and put back as count minus one, under the per-key lock,
-                // so two Remove calls cannot both see the same count. Users that AddNewUsing or
-                // AddOrUpdate registered meanwhile are added to it, not lost.
-                if (_userCounts.TryRemove(key, out int count))
+                // AddOrUpdate and AddNewUsing take the same lock, so they run entirely before or
+                // entirely after this Remove, and the count and the value always agree.
+                if (_userCounts.TryGetValue(key, out int count))
                 {
                     // For example, AddOrUpdate then AddNewUsing give a count of 2. The first
-                    // Remove puts back 1, and the second deletes the value and leaves no count.
+                    // Remove leaves 1, and the second deletes the value and leaves no count.
                     if (count <= 1)
                     {
+                        _userCounts.TryRemove(key, out _);
                         _responseCaches.Remove(key);
                     }
                     else
                     {
-                        count--;
-                        _userCounts.AddOrUpdate(key, count, (i, added) => added + count);
+                        _userCounts[key] = count - 1;
                     }
                 }
-            }
-            finally
-            {
-                keyLock.Release();
             }
         }
 
@@ -74,13 +84,19 @@
 
         public void AddOrUpdate<T>(string key, T value)
         {
-            _responseCaches.Set(key, value);
-            _userCounts.AddOrUpdate(key, 1, (i, old) => old + 1);
+            lock (GetKeyLock(key))
+            {
+                _responseCaches.Set(key, value);
+                _userCounts.AddOrUpdate(key, 1, (i, old) => old + 1);
+            }
         }
 
         public void AddNewUsing(string key)
         {
-            _userCounts.AddOrUpdate(key, 1, (i, old) => old + 1);
+            lock (GetKeyLock(key))
+            {
+                _userCounts.AddOrUpdate(key, 1, (i, old) => old + 1);
+            }
         }
     }
 }
